The boxing glove takes its punching interval only at the moment it is enabled. If vremeCiklusa is set or changed after that, the glove keeps punching at the old rate until it is switched off and on again. A glove that is already running should adopt a new interval from its next punch onward, so that weapons configured after creation or retuned during play punch at the intended pace.

OnEnable passes vremeCiklusa to InvokeRepeating once, and the engine copies the value. From then on the public field and the real punching rate are unrelated: writing to vremeCiklusa changes nothing until the next enable. This matters because the weapon scene adds this component in code, and on an active object OnEnable runs during the add itself. Any interval assigned on the returned component therefore probably arrives too late, and the glove runs at the default of 1. I still have to check what that code assigns, but the field should not be silently ignored in either case.

The natural moment to notice a change is Ciklus, since it runs on every punch. I want to remember the period that was last scheduled, compare it with vremeCiklusa at the start of each punch, and restart the repetition only if they differ. Having Ciklus queue its own next call with Invoke would be shorter, but each delay would then count from the frame in which the last punch ran, so small frame errors would add up even for gloves whose interval never changes. Keeping InvokeRepeating leaves those gloves on exactly the schedule they have now. Checking in Update would react sooner, at the price of per-frame work for a value that rarely changes.

Take a glove enabled with 1 and given 3 before its first punch. Today it punches at about 0, 1, 2 and 3 seconds. With the comparison in place, the punch at 0 sees that 3 differs from 1 and reschedules, so the following ones come at about 3 and 6. Now take a glove running at 1 that is changed to 0.5 at 2.3 seconds. Today it goes on at 3, 4 and 5. Afterwards the punch already pending at 3 still happens, and the next ones come at 3.5 and 4.

The restart has to use the new interval as its initial delay as well. A delay of 0, as OnEnable uses, would produce a second punch right after the current one. The old repetition must also be cancelled first, otherwise both would run side by side; I cancel it by name so that only Ciklus is affected. A zero or negative value set during play gives no usable period, so the running rhythm stays as it is until a positive value appears. What OnEnable does with such a value is a separate matter and does not change. A shortened interval only takes hold after the pending punch, which is acceptable for a punching rhythm.

A test should pin down four things: an interval assigned right after enabling governs the gap after the first punch, a change during play applies after the pending punch without doubling it, an unchanged interval never restarts the repetition, and setting 0 during play keeps the previous pace. The comment in OnEnable saying that a new interval waits for the next enable becomes false and has to be rewritten.

@@ -31,12 +31,17 @@
 	private Vector3 sila = new Vector3(0f, 0f, 0f);
 	
 	private bool dozvolaZaDamage = true;
+	
+	// The period that the running repetition of Ciklus was started with.
+	private float zakazanoVreme;
+	
 	/// <summary>
 	/// Every branch plays the same clip. indexCiklusa counts 0 through 10 and wraps after 10, so
-	/// one full count spans 11 calls.
+	/// one full count spans 11 calls. A changed vremeCiklusa is picked up here, on each punch.
 	/// </summary>
 	void Ciklus()
 	{
+		UskladiVremeCiklusa();
 		animation.Stop();
 		if(indexCiklusa == brciklusaZaDruguAnimaciju)
 		{
@@ -67,11 +72,29 @@
 		{indexCiklusa = 0;}
 	}
 	
+	// Restarts the repetition when vremeCiklusa has changed since it was scheduled. The current
+	// punch counts as the first of the new rhythm, so the next one comes a full interval later.
+	// A value of zero or less is no usable period and leaves the running rhythm alone.
+	private void UskladiVremeCiklusa()
+	{
+		if(vremeCiklusa > 0f && vremeCiklusa != zakazanoVreme)
+		{
+			CancelInvoke("Ciklus");
+			ZakaziCiklus(vremeCiklusa);
+		}
+	}
+	
+	private void ZakaziCiklus(float odlaganje)
+	{
+		zakazanoVreme = vremeCiklusa;
+		InvokeRepeating("Ciklus", odlaganje, zakazanoVreme);
+	}
+	
 	void OnEnable()
 	{
-		// The first call comes at once. vremeCiklusa is read only here, so a new interval takes
-		// effect on the next enable.
-		InvokeRepeating("Ciklus", 0, vremeCiklusa);
+		// The first call comes at once. If vremeCiklusa changes later, Ciklus adopts the new
+		// interval on its next call.
+		ZakaziCiklus(0f);
 		dozvolaZaDamage = true;
 	}
 
